The registry reader spells out the same two reading rules again and again. Point, size and rectangle options each repeat the check that every part exists before joining the parts with commas. The component library, database and translation table lists each repeat the loop that looks up numbered values and skips missing ones. A correction to either rule has to be made in three places, and a missed one would make options load inconsistently. Each rule should be stated once, with every option loading exactly what it loads today, including from partial or gapped data.

I see two rules here that are each written out three times. The first concerns options stored as several registry values: all parts must be present, and only then do they reach the option as one comma-separated text. The second concerns lists stored under numbered names: walk the numbers up to the count of values in the key, skip whatever is absent, and take the text of the rest.

For the first rule, the point and size visitors are the same code with different postfixes. Each fetches two objects, tests both for null, and concatenates their text around a comma. The rectangle visitor does this with four objects, a four-way null test and a concatenation spread over two lines. Nothing differs between the three except which names are read and how many there are, so the names are the only thing a shared method needs to be given.

For the second rule, the database and translation table loops differ only in the name prefix and in the state class they create. Both return early when the subkey is null, build a name from the prefix and i + 1, continue on a null value, and store the text as FileName. The expanded folder loop in the component library visitor is the same walk with the null test turned around, and it asks GetExpandedFolderName for its names.

The cost is in maintenance, since I find no wrong result in these lines. If someone decides that a partly stored rectangle needs different treatment, or that the bound on the numbered walk should change, the decision has to be copied to the sibling visitors by hand. The compiler gives no help when one of them is forgotten, and the result is an option that quietly loads by different rules from its neighbours.

For compound options I want a private method, GetJoinedRegistryValues, that takes the names in order and returns either the joined text or null. The visitors keep their own call to SetNewValue. I prefer that to handing the option itself to the method, because the visitors then still say plainly what they apply and when, and the method needs no knowledge of option types at all.

Each part has to be fetched through the one-argument GetRegistryValue and not by opening the key directly. That method is virtual, and I know that LegacyRegistrySettingsReader overrides it to send certain names to other keys. Going straight to the registry would look tidier for a rectangle, since one opened key could serve four reads, but it would bypass that redirection and change what legacy settings load.

Take a point with X stored as 10 and Y as 20. Today valueX and valueY are both non-null and the option receives "10,20". Under the new code the parts array holds "10" and "20", and string.Join gives "10,20" as well. A rectangle with 10, 20, 300 and 200 gives "10,20,300,200" both ways, because the names are passed in the same order in which the text is concatenated now.

If Y is missing, the present condition fails and SetNewValue is not called. The new method returns null and the visitor's check skips the call, so the point stays untouched. One small difference sits underneath: the present code fetches every part before testing any of them, while the new method stops at the first absent one. The option cannot tell, since a missing part already means that nothing is applied; it only saves lookups whose results would be thrown away.

For the numbered lists I use an iterator, ReadNumberedValues, which takes an open key and a function from a zero-based index to a value name. A plain prefix parameter would cover databases and translation tables, but the folder names come from GetExpandedFolderName, and I do not want to restate that naming scheme here. A function serves all three callers and leaves each name where it is already defined.

Making it lazy is deliberate. Today each entry is added to option.Value as soon as it is read, so an exception partway through leaves the earlier entries in place. If the method built a complete list and returned it, such an exception would lose everything read so far. With yield return, each text reaches the foreach body before the next lookup happens, so the earlier entries survive as they do now, and the exception still surfaces inside the visitor's try block.

Laziness also means the key must stay open during the walk. The foreach therefore sits inside the using block that owns the key, and the iterator never disposes anything itself. A null key simply yields nothing, which replaces the early return in the database and translation table visitors; a using statement accepts a null resource. In the component library visitor, keys.GetValue(FileName) runs before the folder walk, so a null subkey there still throws at that point as it does today.

Gaps deserve an exact look. Suppose a database subkey holds two values, numbered 1 and 3. ValueCount is 2, so the present loop tries numbers 1 and 2, adds the first, skips the second, and never reaches 3. The new loop has the same bound and the same numbering, so it also yields only the first. That limit may be surprising, but altering it would change what loads, so I keep it and describe the count as a bound in the comment.

The component library case has its own quirk: the count includes the FileName value. With FileName and three folders the count is 4, and the fourth folder name is looked up without success. Both versions end with three folders in m_RemoveCluster. I keep a short comment about this beside the call, because it belongs to that layout and not to the shared walk. The remark in OpenSubKeyForReading that every list visitor checks for null also needs rewording, as two of them now leave that to the iterator.

Tests should fix the outcomes and not the helpers. I would store a complete and an incomplete point, size and rectangle and assert the loaded or untouched value. For the lists I would cover a missing subkey, consecutive numbers, and a gap such as 1 and 3 that loads only the first entry, plus a library with several expanded folders in order. A compound option read through the legacy reader is worth including too, since it shows that the overridden lookup is still in use.

@@ -83,17 +83,67 @@
 
             path += subKey;
 
-            // Returns null when the subkey does not exist. Every list visitor checks for this and
+            // Returns null when the subkey does not exist. Every list visitor allows for this and
             // then leaves its list empty.
             return Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
         }
 
         /// <summary>
+        /// Yields the text of the values stored under numbered names, in ascending number order.
+        /// nameAt turns a zero-based index into a value name. A null key yields nothing. The values
+        /// are read one at a time while the caller enumerates, so the key must stay open until
+        /// then, and entries already taken are kept if a later read throws.
+        /// </summary>
+        private static IEnumerable<string> ReadNumberedValues(RegistryKey key, Func<int, string> nameAt)
+        {
+            if (key == null)
+            {
+                yield break;
+            }
+
+            // ValueCount only bounds the search. Numbers without a stored value are skipped rather
+            // than ending the loop.
+            for (int i = 0; i < key.ValueCount; i++)
+            {
+                object value = key.GetValue(nameAt(i));
+
+                if (value != null)
+                {
+                    yield return value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the name up directly under the configured root path.
         /// </summary>
         protected virtual object GetRegistryValue(string name)
         {
             return GetRegistryValue(m_RegistryPath, name);
+        }
+
+        /// <summary>
+        /// Reads the named values through GetRegistryValue and joins their text with commas, in the
+        /// order given. Returns null as soon as one of them is missing, so an option made of several
+        /// values is applied as a whole or not at all.
+        /// </summary>
+        private string GetJoinedRegistryValues(params string[] names)
+        {
+            var parts = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                object value = GetRegistryValue(names[i]);
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                parts[i] = value.ToString();
+            }
+
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -186,12 +236,11 @@
         {
             try
             {
-                object valueX = GetRegistryValue(option.Ident + PointXPostfix);
-                object valueY = GetRegistryValue(option.Ident + PointYPostfix);
-
-                if (valueX != null && valueY != null)
-                {
-                    option.SetNewValue(valueX.ToString() + "," + valueY.ToString());
+                string text = GetJoinedRegistryValues(option.Ident + PointXPostfix, option.Ident + PointYPostfix);
+
+                if (text != null)
+                {
+                    option.SetNewValue(text);
                 }
             }
             catch (Exception e)
@@ -208,12 +257,11 @@
         {
             try
             {
-                object valueX = GetRegistryValue(option.Ident + SizeWidthPostfix);
-                object valueY = GetRegistryValue(option.Ident + SizeHeigntPostfix);
-
-                if (valueX != null && valueY != null)
-                {
-                    option.SetNewValue(valueX.ToString() + "," + valueY.ToString());
+                string text = GetJoinedRegistryValues(option.Ident + SizeWidthPostfix, option.Ident + SizeHeigntPostfix);
+
+                if (text != null)
+                {
+                    option.SetNewValue(text);
                 }
             }
             catch (Exception e)
@@ -231,15 +279,13 @@
         {
             try
             {
-                object valuePointX = GetRegistryValue(option.Ident + PointXPostfix);
-                object valuePointY = GetRegistryValue(option.Ident + PointYPostfix);
-                object valueSizeX = GetRegistryValue(option.Ident + SizeWidthPostfix);
-                object valueSizeY = GetRegistryValue(option.Ident + SizeHeigntPostfix);
-
-                if ((valuePointX != null) && (valuePointY != null) && (valueSizeX != null) && (valueSizeY != null))
-                {
-                    option.SetNewValue(valuePointX.ToString() + "," + valuePointY.ToString() + "," +
-                        valueSizeX.ToString() + "," + valueSizeY.ToString());
+                string text = GetJoinedRegistryValues(
+                    option.Ident + PointXPostfix, option.Ident + PointYPostfix,
+                    option.Ident + SizeWidthPostfix, option.Ident + SizeHeigntPostfix);
+
+                if (text != null)
+                {
+                    option.SetNewValue(text);
                 }
             }
             catch (Exception e)
@@ -414,18 +460,11 @@
                                 state.FileName = value.ToString();
                             }
 
-                            // ValueCount includes the FileName value, so l runs one step past the
-                            // number of folders. For example, FileName plus three folders gives a
-                            // count of 4, and the fourth lookup, ExpandedFolder4, returns null and
-                            // is skipped.
-                            for (int l = 0; l < keys.ValueCount; l++)
+                            // The FileName value is counted too, so one name past the last folder
+                            // is looked up and skipped.
+                            foreach (string folder in ReadNumberedValues(keys, l => GetExpandedFolderName(l)))
                             {
-                                object expdFolderValue = keys.GetValue(GetExpandedFolderName(l));
-
-                                if (expdFolderValue != null)
-                                {
-                                    state.m_RemoveCluster.Add(expdFolderValue.ToString());
-                                }
+                                state.m_RemoveCluster.Add(folder);
                             }
 
                             option.Value.Add(state);
@@ -458,28 +497,9 @@
 
                 using (RegistryKey optionListRoot = OpenSubKeyForReading(m_RegistryPath, option.Ident))
                 {
-                    if (optionListRoot == null)
-                    {
-                        return;
-                    }
-
-                    // ValueCount only bounds the search. Numbers without a stored value are
-                    // skipped rather than ending the loop.
-                    for (int i = 0; i < optionListRoot.ValueCount; i++)
-                    {
-                        var state = new DatabaseState();
-                        string prefix = DatabaseStatePrefix + (i + 1);
-
-                        object value = optionListRoot.GetValue(prefix);
-
-                        if (value == null)
-                        {
-                            continue;
-                        }
-
-                        state.FileName = value.ToString();
-
-                        option.Value.Add(state);
+                    foreach (string fileName in ReadNumberedValues(optionListRoot, i => DatabaseStatePrefix + (i + 1)))
+                    {
+                        option.Value.Add(new DatabaseState { FileName = fileName });
                     }
                 }
             }
@@ -507,26 +527,9 @@
 
                 using (RegistryKey optionListRoot = OpenSubKeyForReading(m_RegistryPath, option.Ident))
                 {
-                    if (optionListRoot == null)
-                    {
-                        return;
-                    }
-
-                    for (int i = 0; i < optionListRoot.ValueCount; i++)
-                    {
-                        var state = new TranslationTableState();
-                        string prefix = TranslationTableStatePrefix + (i + 1);
-
-                        object value = optionListRoot.GetValue(prefix);
-
-                        if (value == null)
-                        {
-                            continue;
-                        }
-
-                        state.FileName = value.ToString();
-
-                        option.Value.Add(state);
+                    foreach (string fileName in ReadNumberedValues(optionListRoot, i => TranslationTableStatePrefix + (i + 1)))
+                    {
+                        option.Value.Add(new TranslationTableState { FileName = fileName });
                     }
                 }
             }
